The changes F2ScriptList reports for one record can contradict each other. If a script sets a field and then deletes the record, Actions yields the delete followed by an update of the deleted record. If it sets a field and then calls Update with another value, the older value is reported last. Deleting a record twice reports two deletes.

Actions should respect what the script did last: no field edits for deleted records, one delete per record, and no edit that a later Update replaced, unless the field has since received a different value. Fields holding nested lists stay reported as today.

The list learns about changes in two ways. Script calls push action objects into _actions in call order, while direct assignments to record fields are only discovered when Actions is read, by asking each dirty record for its GetUpdatedValues. The two sources are simply concatenated: recorded actions first, then one Update per dirty record. Nothing relates a recorded action to the edits of the same record, and that is the cause of every contradiction here.

The delete case is the clearest. A script sets Name to "A" on a record and then calls Delete with it. Today Actions yields the delete and after it an Update carrying Name "A" for the same Id. The explicit route refuses exactly that: UpdatePresenceCheck throws when the Id was previously deleted. So the class already holds that a deleted record cannot be updated, and only the derived updates escape the rule. With the new code the same script yields the delete alone.

The Update case is quieter and probably does more harm. Suppose a script sets Name to "A" and Phone to "1", then calls Update on that record with Name "B". Today the sequence is an Update with Name "B", then an Update with Name "A" and Phone "1". Whoever applies these in order, which I expect but have not confirmed for every consumer, ends up with "A", although the script asked for "B" last. The new sequence is an Update with Name "B", then one with Phone "1".

To get there I need to know whether a field edit came before or after an explicit call, and a dirty record only exposes its current values, not when they were set. What I can do is look at those values at the moment the Update is recorded. If the field already holds an edit then, the call replaces that edit, and I remember the replaced value. When Actions is read, an edit that still equals the remembered value is the old one and is left out; any other value must have been assigned afterwards and is reported.

Continuing the example, if the script assigns Name "C" after the Update call, the remembered value is "A", the current value is "C", and the derived Update carries Name "C" and Phone "1". That is the right last word. If Name is not edited at all when Update is called, nothing is remembered, and every later assignment is reported as it is today.

A subtle case is a second Update when the field no longer counts as edited. A value remembered from the first call would then be stale and could hide a later assignment that happens to match it. NoteUpdate therefore forgets the entry for every field it is given that has no current edit. For the same reason it runs even when the record is not dirty, with an empty set of edits.

One ambiguity remains. If a script sets Name to "A", calls Update with "B" and sets Name to "A" again, the value equals the remembered one and the edit is treated as replaced. Telling these apart needs the record to count its assignments, which is a change to F2ScriptRecord and not to this class. I accept the limit and write it down beside the code, because the far more common order now comes out right.

Fields that hold an F2ScriptList need an exception. Such a list is changed in place, so the same reference before and after the call says nothing about whether its contents changed in between. Dropping it could lose a script's work on a child list, so those values are never treated as replaced. F2ScriptFieldData does look for fields whose value is a dirty F2ScriptList, so this is a real shape of data and not a theoretical one.

I consider writing the edits into _actions as soon as a call touches the record, which would give true call order. But the record stays dirty afterwards, since nothing here resets it, so its edits would still be derived a second time on each read. Folding the edits into the explicit action is no better: it changes what the recorded call says. Filtering only the derived part leaves recorded actions and their order untouched.

The bookkeeping belongs in AddAction, because every recorded action goes through it, and the method is public. A delete pushed from elsewhere is then noticed as reliably as one made through DeleteMethod, as the old scan of Actions also managed. The history is informed before the action is stored. I keep the bookkeeping in a small private nested class, so the list itself only asks two questions: is this Id deleted, and is this edit replaced.

UpdatePresenceCheck can then ask the history directly. Today it enumerates Actions, which builds and converts the derived Update of each dirty record only to look for a delete among them. The answer and the message stay the same; the needless conversions go away. DeleteMethod uses the same question to skip a record already marked as deleted. It returns the unit value as before and does not throw, because a script that deletes twice works today and has no reason to fail. Delete still does not check that the record belongs to the list.

IsDirty needs no new logic. An edit is only left out when a delete or an Update for its Id has been recorded, so _actions is not empty in that case and IsDirty is true either way. F2ScriptFieldData filters lists on IsDirty, so it is worth keeping that answer exactly as it is, and I put the argument in the comment so that nobody has to work it out again.

Two details of Actions should survive. DirtyRecords is still evaluated when the property is read, which is why I pass it into the iterator instead of reading it inside; the rest stays lazy. And a dirty record that reports no updated values still gives an empty Update, as it does now, unless it was deleted, since only deleted records and records whose edits were all replaced are skipped. Identity goes by Id throughout, the same measure the existing deleted check uses.

Tests should pin the outcome per sequence: edit then delete gives one delete; delete then edit gives the same; two deletes give one; edit, Update on the same field gives only the explicit action; edit on two fields with Update on one leaves the other in a derived Update; a different value assigned after Update is reported last. I would add one for a dirty nested list in an updated field, which must still be reported, and one confirming that Update after Delete throws with its present message.

@@ -2,9 +2,11 @@
  * Exposes a list of UI-rule values as a script value that scripts can index, iterate and call
  * Append, Delete and Update on. Items are converted to script values lazily, on first access, and
  * each script call records an action object instead of changing the items. Actions combines those
- * recorded actions with an Update action for every converted record whose IsDirty is set, so
- * direct edits to record fields are reported alongside explicit calls. The nested method classes
- * hold the owning list and push their results through AddAction.
+ * recorded actions with Update actions for converted records whose IsDirty is set, so direct
+ * edits to record fields are reported alongside explicit calls. Where a call and an edit concern
+ * the same record, the later one counts: edits of a deleted record are not reported, nor are
+ * edits that a later Update call replaced. RecordHistory keeps what is needed to tell. The nested
+ * method classes hold the owning list and push their results through AddAction.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
     /// stored here but derived in Actions.
     /// </summary>
     private List<IListActionResult> _actions = new List<IListActionResult>();
+
+    /// <summary>
+    /// What the recorded actions mean for direct edits of the same records. AddAction keeps it in
+    /// step with _actions.
+    /// </summary>
+    private readonly RecordHistory _history = new RecordHistory();
     
     public F2ScriptListType Type { get; }
     ITypeMemberAccess IValueMemberAccess.Type => Type;
@@ -45,12 +53,12 @@
     public Lazy<IReadOnlyList<object>> Items { get; }
     IEnumerable<object> IValueIterable.Values => Items.Value;
     /// <summary>
-    /// Each read rebuilds the sequence: recorded actions first, then one Update action per dirty
-    /// record, carrying its GetUpdatedValues converted back to UI-rule values. The sequence is
-    /// lazy, so a record that becomes dirty later appears on the next enumeration.
-    /// </summary>
-    public IEnumerable<IListActionResult> Actions => _actions.Concat(DirtyRecords.Select(r => 
-            (IListActionResult)new UpdateMethod.Action(r, r.GetUpdatedValues().ToDictionary(kvp => (object)kvp.Key, kvp => F2ScriptValueConversion.F2ScriptValueToUIRulesValue(kvp.Value)))));
+    /// Each read rebuilds the sequence: recorded actions first, then at most one Update action per
+    /// dirty record, carrying those of its GetUpdatedValues that no recorded action has overruled,
+    /// converted back to UI-rule values. The sequence is lazy, so a record that becomes dirty
+    /// later appears on the next enumeration.
+    /// </summary>
+    public IEnumerable<IListActionResult> Actions => _actions.Concat(FieldEditUpdates(DirtyRecords));
     IEnumerable<IListActionResult> IListResult.Actions => Actions;
 
     /// <summary>
@@ -60,7 +68,9 @@
     private IEnumerable<F2ScriptRecord> DirtyRecords => Items.IsValueCreated ? Items.Value.OfType<F2ScriptRecord>().Where(r => r.IsDirty) : [];
 
     /// <summary>
-    /// True as soon as any action was recorded or any converted record is dirty.
+    /// True as soon as any action was recorded or any converted record is dirty. Edits are only
+    /// left out of Actions because of a recorded action, so a dirty record without an Update of
+    /// its own never makes this true for an empty sequence.
     /// </summary>
     public bool IsDirty => _actions.Count > 0 || DirtyRecords.Any();
     
@@ -100,10 +110,72 @@
             _ => throw new InvalidOperationException("Unknown member")
         };
 
+    /// <summary>
+    /// Every recorded action passes through here, so this is where the history learns about it.
+    /// An Update is noted together with the edits its record holds at that moment, which is what
+    /// separates edits made before the call from edits made after it.
+    /// </summary>
     public void AddAction(IListActionResult action)
     {
+        switch (action)
+        {
+            case IDeleteActionResult delete:
+                _history.NoteDelete(delete.Id);
+                break;
+            case UpdateMethod.Action update:
+                _history.NoteUpdate(update.Id, update.Record.Keys, CurrentEdits(update.Id));
+                break;
+        }
+
         _actions.Add(action);
     }
+
+    /// <summary>
+    /// Derives the Update actions for direct field edits, leaving out whatever a recorded action
+    /// has overruled.
+    /// </summary>
+    private IEnumerable<IListActionResult> FieldEditUpdates(IEnumerable<F2ScriptRecord> dirtyRecords)
+    {
+        foreach (var record in dirtyRecords)
+        {
+            // It does not matter whether the edit came before or after the delete: there is no
+            // row left to update.
+            if (_history.IsDeleted(record.Id))
+                continue;
+
+            var edits = FieldEdits(record);
+            var outstanding = edits
+                .Where(kvp => !_history.IsReplaced(record.Id, kvp.Key, kvp.Value))
+                .ToList();
+
+            // Every edit of this record was replaced by an Update call, which is already among
+            // the recorded actions.
+            if (edits.Count > 0 && outstanding.Count == 0)
+                continue;
+
+            yield return new UpdateMethod.Action(record, outstanding.ToDictionary(
+                kvp => kvp.Key,
+                kvp => F2ScriptValueConversion.F2ScriptValueToUIRulesValue(kvp.Value)));
+        }
+    }
+
+    /// <summary>
+    /// The edits the list's own record with this Id holds right now, or none if it is not dirty.
+    /// The record passed to a script call may be another object with the same Id, so the lookup
+    /// goes through the list.
+    /// </summary>
+    private IReadOnlyDictionary<object, object> CurrentEdits(Guid id)
+    {
+        var edited = DirtyRecords.FirstOrDefault(r => r.Id == id);
+        return edited is null ? new Dictionary<object, object>() : FieldEdits(edited);
+    }
+
+    /// <summary>
+    /// Edited fields with their script values, keyed like the rows of the recorded actions so
+    /// both can be matched by field. Values are not converted yet.
+    /// </summary>
+    private static Dictionary<object, object> FieldEdits(F2ScriptRecord record)
+        => record.GetUpdatedValues().ToDictionary(kvp => (object)kvp.Key, kvp => (object)kvp.Value);
     
     public class AppendMethodGroup : StandardInvokableGroup
     {
@@ -197,9 +269,12 @@
 
         public object Invoke(IReadOnlyList<object> args)
         {
-            // The record is stored as given; UpdatePresenceCheck later finds this delete through
-            // its Id.
-            List.AddAction(new Action(args.ConvertValues<F2ScriptRecord>()));
+            var record = args.ConvertValues<F2ScriptRecord>();
+            // Deleting a record again changes nothing, so it is accepted but reported only once.
+            // Otherwise the record is stored as given; UpdatePresenceCheck later finds this
+            // delete through its Id.
+            if (!List._history.IsDeleted(record.Id))
+                List.AddAction(new Action(record));
             return UnitType.Value;
         }
         
@@ -231,7 +306,8 @@
         {
             // FitInvoke matches the arguments to the existing record and the dictionary of new
             // values; the presence check runs before the action is built, so a failing check
-            // throws and nothing is recorded.
+            // throws and nothing is recorded. AddAction then notes which direct edits of the
+            // record the new values replace.
             List.AddAction(args.FitInvoke((F2ScriptRecord o, IReadOnlyDictionary<string, object> n) =>
             {
                 UpdatePresenceCheck(o.Id);
@@ -244,10 +320,9 @@
 
         private void UpdatePresenceCheck(Guid id)
         {
-            // Scans all actions, including derived dirty-record updates, for a delete with the
-            // same Id; this runs before the membership test so a deleted record gets its own
-            // message.
-            if (List.Actions.Any(a => a is IDeleteActionResult c && c.Id == id))
+            // The history knows the Id of every recorded delete; this runs before the membership
+            // test so a deleted record gets its own message.
+            if (List._history.IsDeleted(id))
                 throw new ArgumentException($"The Id argument '{id}' in Update operation does not match any record in the list. The record was previously deleted.");
             // The Id must then belong to a record among the converted items; this forces the lazy
             // conversion. Rows added by Append are not in Items, so they cannot be updated by Id.
@@ -277,6 +352,68 @@
         }
     }
     
+    /// <summary>
+    /// Remembers what recorded actions did to records, as far as it decides which direct field
+    /// edits are still worth reporting. Records are identified by Id.
+    /// </summary>
+    private class RecordHistory
+    {
+        private readonly HashSet<Guid> _deletedIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Per record Id and field, the edited value that was in place when an Update call set the
+        /// same field. Fields without an edit at that moment have no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<object, object>> _replacedEdits =
+            new Dictionary<Guid, Dictionary<object, object>>();
+
+        public void NoteDelete(Guid id)
+        {
+            _deletedIds.Add(id);
+        }
+
+        public bool IsDeleted(Guid id) => _deletedIds.Contains(id);
+
+        /// <summary>
+        /// Notes that an Update call set the given fields while the record held the given edits.
+        /// </summary>
+        public void NoteUpdate(Guid id, IEnumerable<object> updatedFields, IReadOnlyDictionary<object, object> currentEdits)
+        {
+            if (!_replacedEdits.TryGetValue(id, out var replaced))
+            {
+                replaced = new Dictionary<object, object>();
+                _replacedEdits.Add(id, replaced);
+            }
+
+            foreach (var field in updatedFields)
+            {
+                // A value left over from an earlier Update must not hide an edit made after this
+                // one, so a field that is not edited now loses its entry.
+                if (currentEdits.TryGetValue(field, out var value))
+                    replaced[field] = value;
+                else
+                    replaced.Remove(field);
+            }
+        }
+
+        /// <summary>
+        /// True if the edit is the one an Update call replaced. A different value means the field
+        /// was edited again after the call. Assigning the very same value again cannot be told
+        /// apart from the replaced edit and counts as replaced.
+        /// </summary>
+        public bool IsReplaced(Guid id, object field, object value)
+        {
+            // A nested list is changed in place, so the same reference does not show that nothing
+            // happened to it since the call; it is always reported.
+            if (value is F2ScriptList)
+                return false;
+
+            return _replacedEdits.TryGetValue(id, out var replaced)
+                && replaced.TryGetValue(field, out var replacedValue)
+                && object.Equals(replacedValue, value);
+        }
+    }
+
     object IValueIndexable.Invoke(IReadOnlyList<object> args)
     {
         // Takes the single index argument and converts it with Convert.ToInt32, so a double 2.0
